Grouped artist nodes only get an icon when they are album overviews. Every other kind keeps whatever images the prepared tree item already had, so an artist, title or track node there can end up with no icon or with the wrong one, while the music explorer shows a proper icon for the same kind. Grouped artist nodes should show the same icon as the explorer for every kind it draws with the title, album, artist or track image. Other grouped kinds should stay untouched, and the explorer's own icons must not change.

AssignIconArtist contains a single condition: if the node's NodeType is AlbumOverview, both DefaultImageSrc and ExpandedImageSrc become _albImage. There is no else branch. A grouped artist node of any other kind leaves the method exactly as it came in, so its appearance depends on what the prepared item held beforehand rather than on what the node is.

AssignIcon already knows the answer for those kinds. Its switch gives the title kinds _titleImage, the album kinds and ReleaseCount _albImage, the artist kinds _artImage, and the track kinds _trackImage. The knowledge is simply locked inside a method that takes a MusicExplorerNodeItem, and the grouped path takes a GroupedArtistNodeItem. The one overlap, AlbumOverview to the album image, is written out a second time by hand.

Take a grouped node with NodeType.ArtistStartCollection whose prepared item has no images. Today the comparison with AlbumOverview is false, both properties stay null and the node has no icon from here. If the same item previously carried _albImage, it stays _albImage and an artist node is drawn as an album. Whether the tree reuses item containers that way depends on its virtualization settings, which I would still have to check, but the method offers no protection if it does.

The smallest fix would be to copy more conditions into AssignIconArtist. I don't want that, because it would create a second list of more than twenty kinds that has to agree with the first. The existing switch already shows how such lists drift apart: the title kinds sit in two separate cases with the same image, ArtistLabel and LabelArtist are two cases with identical bodies, and TrackCollection repeats what Track and DirectTrackCollection do.

Another route is to have AssignIconArtist use the whole of AssignIcon's choice. That goes too far. AssignIcon always sets something, falling back to the _fcImage and _foImage pair, so grouped nodes of unrelated kinds would suddenly receive a default icon in place of the images they keep today. It also needs a level for Root nodes, which the grouped method has no parameter for. The grouped tree needs a lookup that can say it has no opinion.

So I move the title, album, artist and track kinds out of the switch into one private lookup, FindMusicImage, which takes a NodeType and returns the shared image or null. Both public methods read it. A single image is enough as a return value, because all of these kinds use the same picture collapsed and expanded; the kinds that need a closed and an open image don't belong in it.

On the explorer side, I call the lookup in the default section of the switch. Kinds that still have a case of their own never reach it, and the moved kinds now land there. The result is combined with the fallback: DefaultImageSrc takes the found image or _fcImage, ExpandedImageSrc takes the found image or _foImage. Doing this in default keeps the method to one switch with one exit instead of putting an early return in front of it.

For NodeType.ArtistLabel, AssignIcon today hits a dedicated case and writes _artImage to both properties. Afterwards no case matches, default runs, FindMusicImage returns _artImage, and both properties again hold _artImage. For a kind that nobody lists, the lookup returns null and the item gets _fcImage collapsed and _foImage expanded, exactly as now. That equivalence is the main thing I have to preserve, since most of the moved code serves the explorer.

On the grouped side, the ArtistStartCollection node from before now gets _artImage in both states, whatever the item held. AlbumOverview still gets _albImage, through the lookup instead of a literal comparison. A Database node, which the explorer draws with _databaseImage, is not in the lookup, so the result is null, the body is skipped and the item keeps its images. I keep that boundary on purpose: the need is about music kinds, and clearing or defaulting the rest would be a different decision.

The boundary is drawn by image, not by name. AlbumArtist has artist in its name but shows the album image in the explorer, so it goes with the album group, while ArtistLabel and LabelArtist go with the artist group. ReleaseCount belongs with albums, and ArtistCount and CreditedArtistCollection with artists. I carry over the comments on those less obvious members, because a reader would otherwise take them for mistakes and might helpfully correct them.

I write the lookup as a switch expression with or patterns. The file already uses a file-scoped namespace, so the language version is recent enough, and the form suits a pure mapping: several kinds on the left, one image on the right. The compiler also complains if every kind in an arm has already been handled by earlier arms, which is a useful guard once the list is shared by two trees.

Null handling stays as it is. Both methods dereference item for its NodeType, and a null item fails there today and afterwards. The lookup never returns null for a listed kind, because the images are static readonly fields filled with new BitmapImage instances, so null unambiguously means that the kind isn't listed. The images are still handed out by reference, with no new instances created, and neither public signature changes.

Several comments become wrong and have to follow. The header says AssignIconArtist only acts on the album-overview case. The summary on the default pair says it is used for any NodeType the switch does not list, which would now wrongly include artists and tracks. The remark in the default section says it is reached by values with no case of their own and that those nodes show distinct images, which no longer holds for the moved kinds. The summary on AssignIconArtist needs the new rule.

A test should pin both sides. For each moved kind, AssignIcon must give the same image in both states as before, and AssignIconArtist must give that same instance, including when the item starts with a different image. A grouped Database node must keep a preset image, and an unlisted kind in AssignIcon must still get two different images. Creating tree items and bitmaps probably requires an STA thread and reachable resources, so such a test needs a little setup. One thing worth a look on screen is whether grouped artist nodes deliberately carry images set elsewhere, since those would now be replaced.

@@ -4,8 +4,9 @@
  * by StyleHelper and kept in a static readonly field. Every tree item of the same kind is
  * therefore handed the same image instance rather than a fresh load. AssignIcon chooses by the
  * node's NodeType, using the tree level only in the Root case, and writes both DefaultImageSrc and
- * ExpandedImageSrc on the prepared item. AssignIconArtist handles grouped artist nodes and only
- * acts on the album-overview case, leaving every other node's images as they were.
+ * ExpandedImageSrc on the prepared item. AssignIconArtist handles grouped artist nodes and gives
+ * title, album, artist and track kinds the same image AssignIcon does, leaving every other node's
+ * images as they were.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -54,7 +55,8 @@
     private static readonly BitmapImage _libcImage = new BitmapImage(new Uri(StyleHelper.MeFolderImage, UriKind.Relative));
     private static readonly BitmapImage _liboImage = new BitmapImage(new Uri(StyleHelper.MeFolderOpenImage, UriKind.Relative));
     /// <summary>
-    /// Default closed/open pair, used for any NodeType the switch does not list.
+    /// Default closed/open pair, used for any NodeType that neither the switch in AssignIcon nor
+    /// FindMusicImage lists.
     /// </summary>
     private static readonly BitmapImage _fcImage = new BitmapImage(new Uri(StyleHelper.MeDefaultImage, UriKind.Relative));
     private static readonly BitmapImage _foImage = new BitmapImage(new Uri(StyleHelper.MeDefaultOpenImage, UriKind.Relative));
@@ -139,46 +141,12 @@
                 e.PreparedItem.DefaultImageSrc = _lblImage;
                 e.PreparedItem.ExpandedImageSrc = _lblImage;
                 break;
-            case NodeType.TitleCollection:
-            case NodeType.TitleOverviewCollection:
-                e.PreparedItem.DefaultImageSrc = _titleImage;
-                e.PreparedItem.ExpandedImageSrc = _titleImage;
-                break;
-            // These title nodes get the same title image as the case above. Because they form a
-            // separate case, either group's icon can be changed without affecting the other.
-            case NodeType.TitleStartCollection:
-            case NodeType.TitleStartField:
-            case NodeType.TitleStartCollectionCollection:
-            case NodeType.TitleCountField:
-                e.PreparedItem.DefaultImageSrc = _titleImage;
-                e.PreparedItem.ExpandedImageSrc = _titleImage;
-                break;
             case NodeType.GenreCollection:
             case NodeType.GenreOverview:
             case NodeType.GenreItem:
                 e.PreparedItem.DefaultImageSrc = _genreImage;
                 e.PreparedItem.ExpandedImageSrc = _genreImage;
                 break;
-            // ReleaseCount is grouped with the album kinds and shows the album image.
-            case NodeType.AlbumStartCollection:
-            case NodeType.AlbumOverview:
-            case NodeType.AlbumOverviewCollection:
-            case NodeType.ReleaseCount:
-                e.PreparedItem.DefaultImageSrc = _albImage;
-                e.PreparedItem.ExpandedImageSrc = _albImage;
-                break;
-            // ArtistCount and CreditedArtistCollection are grouped with the artist kinds and show
-            // the artist image.
-            case NodeType.ArtistCollection:
-            case NodeType.ArtistLettercount:
-            case NodeType.ArtistOverviewCollection:
-            case NodeType.ArtistStartCollection:
-            case NodeType.ArtistStartfield:
-            case NodeType.CreditedArtistCollection:
-            case NodeType.ArtistCount:
-                e.PreparedItem.DefaultImageSrc = _artImage;
-                e.PreparedItem.ExpandedImageSrc = _artImage;
-                break;
             case NodeType.Favorites:
                 e.PreparedItem.DefaultImageSrc = _favImage;
                 e.PreparedItem.ExpandedImageSrc = _favImage;
@@ -221,29 +189,6 @@
             case NodeType.File:
                 e.PreparedItem.DefaultImageSrc = _treeImage;
                 e.PreparedItem.ExpandedImageSrc = _treeImage;
-                break;
-            // ArtistLabel and LabelArtist both show the artist image, while AlbumArtist shows the
-            // album image.
-            case NodeType.ArtistLabel:
-                e.PreparedItem.DefaultImageSrc = _artImage;
-                e.PreparedItem.ExpandedImageSrc = _artImage;
-                break;
-            case NodeType.LabelArtist:
-                e.PreparedItem.DefaultImageSrc = _artImage;
-                e.PreparedItem.ExpandedImageSrc = _artImage;
-                break;
-            case NodeType.AlbumArtist:
-                e.PreparedItem.DefaultImageSrc = _albImage;
-                e.PreparedItem.ExpandedImageSrc = _albImage;
-                break;
-            case NodeType.Track:
-            case NodeType.DirectTrackCollection:
-                e.PreparedItem.DefaultImageSrc = _trackImage;
-                e.PreparedItem.ExpandedImageSrc = _trackImage;
-                break;
-            case NodeType.TrackCollection:
-                e.PreparedItem.DefaultImageSrc = _trackImage;
-                e.PreparedItem.ExpandedImageSrc = _trackImage;
                 break;
             case NodeType.Database:
                 e.PreparedItem.DefaultImageSrc = _databaseImage;
@@ -283,26 +228,53 @@
                 e.PreparedItem.DefaultImageSrc = _moodImage;
                 e.PreparedItem.ExpandedImageSrc = _moodImage;
                 break;
-            // Reached by any NodeType value that has no case of its own above; these nodes show
-            // distinct collapsed and expanded images.
+            // Title, album, artist and track kinds have no case above and get their one image from
+            // FindMusicImage. Any other value shows the distinct default closed and open images.
             default:
-                e.PreparedItem.DefaultImageSrc = _fcImage;
-                e.PreparedItem.ExpandedImageSrc = _foImage;
+                var musicImage = FindMusicImage(item.NodeType);
+                e.PreparedItem.DefaultImageSrc = musicImage ?? _fcImage;
+                e.PreparedItem.ExpandedImageSrc = musicImage ?? _foImage;
                 break;
         }
     }
 
     /// <summary>
-    /// Only AlbumOverview nodes are changed, to the album image in both states. For any other
-    /// NodeType the prepared item keeps whatever images it already had, unlike AssignIcon, which
-    /// always sets both.
+    /// Title, album, artist and track kinds get the image AssignIcon gives them, in both states.
+    /// For any other NodeType the prepared item keeps whatever images it already had, unlike
+    /// AssignIcon, which always sets both.
     /// </summary>
     public static void AssignIconArtist(RadTreeViewItemPreparedEventArgs e, GroupedArtistNodeItem item)
     {
-        if (item.NodeType == NodeType.AlbumOverview)
+        var musicImage = FindMusicImage(item.NodeType);
+        if (musicImage != null)
         {
-            e.PreparedItem.DefaultImageSrc = _albImage;
-            e.PreparedItem.ExpandedImageSrc = _albImage;
+            e.PreparedItem.DefaultImageSrc = musicImage;
+            e.PreparedItem.ExpandedImageSrc = musicImage;
         }
     }
+
+    /// <summary>
+    /// Returns the image for the title, album, artist and track kinds, which look the same collapsed
+    /// and expanded, or null for every other kind. Both methods above read it, so a change here
+    /// shows in the explorer and on grouped artist nodes alike.
+    /// </summary>
+    private static BitmapImage FindMusicImage(NodeType nodeType) => nodeType switch
+    {
+        NodeType.TitleCollection or NodeType.TitleOverviewCollection
+            or NodeType.TitleStartCollection or NodeType.TitleStartField
+            or NodeType.TitleStartCollectionCollection or NodeType.TitleCountField => _titleImage,
+        // ReleaseCount and AlbumArtist are grouped with the album kinds.
+        NodeType.AlbumStartCollection or NodeType.AlbumOverview
+            or NodeType.AlbumOverviewCollection or NodeType.ReleaseCount
+            or NodeType.AlbumArtist => _albImage,
+        // ArtistCount, CreditedArtistCollection and both artist/label kinds show the artist image.
+        NodeType.ArtistCollection or NodeType.ArtistLettercount
+            or NodeType.ArtistOverviewCollection or NodeType.ArtistStartCollection
+            or NodeType.ArtistStartfield or NodeType.CreditedArtistCollection
+            or NodeType.ArtistCount or NodeType.ArtistLabel
+            or NodeType.LabelArtist => _artImage,
+        NodeType.Track or NodeType.DirectTrackCollection
+            or NodeType.TrackCollection => _trackImage,
+        _ => null
+    };
 }
